SolmetorDashStyles offers SmallDash and SmallerDash, but nothing beside the enum says what those two styles look like or how to put them on a System.Drawing pen. The first five values can be cast to DashStyle, while the two small ones turn into numbers that a Pen refuses. Callers should be able to apply any defined style to a pen, and to ask for the matching System.Drawing dash style and dash pattern. SmallDash should be shorter than the regular dash, SmallerDash shorter still, and undefined values should be rejected. Existing enum names and numbers must stay unchanged.

SolmetorDashStyles describes how lines are drawn, and its first five members follow the ordinal order of System.Drawing.Drawing2D.DashStyle, as the comment on Solid says. That makes a plain cast work for Solid through DashDotDot. The comment on SmallDash explains that its value starts at 100 to stay clear of that range, and SmallerDash follows as 101. Neither comment says what the two styles should look like.

The need comes from that split. A caller who holds a SolmetorDashStyles value and a Pen has an obvious route, the cast, and that route is correct for five members out of seven. For the other two it compiles just as well and fails only when the value reaches the pen. Nothing in the enum's summary warns about this, so each caller has to find out and then choose dash lengths independently.

Two inputs show the difference. Today, (DashStyle)SolmetorDashStyles.DashDot is 3, which is DashStyle.DashDot, and the pen accepts it. (DashStyle)SolmetorDashStyles.SmallDash is 100, while the highest DashStyle value is Custom at 5, so assigning it to Pen.DashStyle throws InvalidEnumArgumentException. With the new class, ApplyTo with DashDot still sets DashStyle.DashDot, and ApplyTo with SmallDash gives the pen the pattern of 2 and 2, which System.Drawing reports as DashStyle.Custom.

I considered renumbering the two small styles so that a cast would give 5 or 6. That is wrong on two counts. The value 5 means Custom and carries no pattern of its own, and 6 is not a DashStyle at all. It would also change numbers that other code or saved settings may depend on. The values 100 and 101 therefore stay, and the mapping lives beside them.

I put the mapping in a small static class, SolmetorDashStyleMapper, because an enum cannot hold methods. I use ordinary static methods rather than extension methods. The nearby code does not tell me which framework version the project targets, and extension methods need a newer compiler and support library than ordinary static methods do. The call reads almost as well, and this form compiles everywhere. The class goes after the last enum, and it is marked ComVisible(false) like SolmetorDashStyles itself, so it adds nothing to the COM surface.

The class has three public methods. GetDashStyle answers which System.Drawing style fits, GetDashPattern returns the dash and gap lengths for the two small styles, and ApplyTo combines them on a pen. I expose the first two because some callers probably configure their drawing through something other than a Pen that they own. ApplyTo is the one that most callers should need, so the remarks on the enum point to it.

The pattern lengths are a design choice, and I want them written down. System.Drawing measures a dash pattern in multiples of the pen width, and its regular Dash is 3 on and 1 off. I give SmallDash 2 on and 2 off, and SmallerDash 1 on and 2 off. The dash length therefore falls from 3 to 2 to 1, as the names promise. The gap of 2 keeps SmallerDash distinct from Dot, which is 1 on and 1 off. On a pen of width 2, SmallDash draws 4 units and skips 4.

If other drawing code in the program already renders the small styles with its own lengths, the two sets of numbers should agree. That still has to be checked before such code moves over to ApplyTo. Nothing forces it to move, since the enum members and their values do not change and the new class is purely additional.

Undefined values need a definite answer. A number such as 50 can be cast to SolmetorDashStyles without complaint, and drawing it as a solid line would hide the mistake. GetDashStyle therefore lists all seven members explicitly and throws InvalidEnumArgumentException for anything else, the same exception type that Pen uses for a bad dash style. System.ComponentModel is already imported, so that type needs nothing new. GetDashPattern calls GetDashStyle first, which means that it rejects the same values instead of returning null for them.

The order inside ApplyTo matters for reused pens. The pattern lookup runs before the pen is touched, so an undefined style leaves the pen as it was. Assigning DashPattern switches the pen to Custom by itself, so there is no need to set DashStyle as well. In the other direction, assigning DashStyle.Solid to a pen that last drew SmallDash replaces the custom pattern. GetDashPattern builds a new array on each call, so a caller who changes the returned array cannot alter later results.

A few things have to follow. Pen lives in System.Drawing, while only System.Drawing.Drawing2D is imported today, so one using directive is needed. It should bring no new assembly reference, because both namespaces normally come from the same library. The comment on Solid should say that the mapping relies on the shared ordinals, since GetDashStyle casts those five values and renumbering them would break it silently. The comments on SmallDash and SmallerDash should state their lengths and warn that they have no counterpart to cast to.

Tests should pin the mapping for all seven members, comparing the five standard ones by name and not by number, so that a reordering is caught. They should check that SmallDash yields 2 and 2 and SmallerDash yields 1 and 2, and that a pen reports Custom after either is applied. One test should apply SmallDash and then Solid to the same pen and expect DashStyle.Solid. Another should pass the value 50 to each method, expect InvalidEnumArgumentException, and confirm that the pen's style has not changed after ApplyTo.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.ComponentModel;
 
@@ -175,12 +176,17 @@
     /// <summary>
     /// Specifies the dash style of drawn lines
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="SolmetorDashStyleMapper.ApplyTo"/> to put a style on a pen. Casting to
+    /// System.Drawing.Drawing2D.DashStyle only works for Solid through DashDotDot.
+    /// </remarks>
     [ComVisible(false)]
     public enum SolmetorDashStyles
     {
         /// <summary>
         /// Value 0. Solid through DashDotDot take 0 to 4, the same ordinal order as
-        /// System.Drawing.Drawing2D.DashStyle.
+        /// System.Drawing.Drawing2D.DashStyle. SolmetorDashStyleMapper relies on these shared
+        /// values, so do not renumber them.
         /// </summary>
         Solid,
         /// <summary>
@@ -201,10 +207,12 @@
         DashDotDot,
         /// <summary>
         /// Starts at 100 so these SDK-specific styles stay clear of the 0 to 4 range above.
+        /// Has no DashStyle counterpart; drawn as a dash of two pen widths and a gap of two.
         /// </summary>
         SmallDash = 100,
         /// <summary>
-        /// Implicitly 101.
+        /// Implicitly 101. Has no DashStyle counterpart; drawn as a dash of one pen width and a
+        /// gap of two.
         /// </summary>
         SmallerDash
     };
@@ -575,4 +583,66 @@
         /// </summary>
         Fatal = 5
     }
+
+    /// <summary>
+    /// Maps <see cref="SolmetorDashStyles"/> values to their System.Drawing equivalents
+    /// </summary>
+    [ComVisible(false)]
+    public static class SolmetorDashStyleMapper
+    {
+        /// <summary>
+        /// Gets the System.Drawing dash style for the given style
+        /// </summary>
+        /// <param name="style">The style to map</param>
+        /// <returns>The dash style of the same name, or Custom for SmallDash and SmallerDash</returns>
+        /// <exception cref="InvalidEnumArgumentException">The style is not a defined value</exception>
+        public static DashStyle GetDashStyle(SolmetorDashStyles style)
+        {
+            switch (style)
+            {
+                case SolmetorDashStyles.Solid:
+                case SolmetorDashStyles.Dash:
+                case SolmetorDashStyles.Dot:
+                case SolmetorDashStyles.DashDot:
+                case SolmetorDashStyles.DashDotDot:
+                    return (DashStyle)style;
+                case SolmetorDashStyles.SmallDash:
+                case SolmetorDashStyles.SmallerDash:
+                    return DashStyle.Custom;
+                default:
+                    throw new InvalidEnumArgumentException("style", (int)style, typeof(SolmetorDashStyles));
+            }
+        }
+
+        /// <summary>
+        /// Gets the dash and gap lengths of a custom style, in multiples of the pen width
+        /// </summary>
+        /// <param name="style">The style to map</param>
+        /// <returns>A new array, or null if the style is a standard System.Drawing style</returns>
+        /// <exception cref="InvalidEnumArgumentException">The style is not a defined value</exception>
+        public static float[] GetDashPattern(SolmetorDashStyles style)
+        {
+            if (GetDashStyle(style) != DashStyle.Custom)
+                return null;
+
+            return style == SolmetorDashStyles.SmallDash
+                ? new float[] { 2F, 2F }
+                : new float[] { 1F, 2F };
+        }
+
+        /// <summary>
+        /// Makes the pen draw lines in the given style
+        /// </summary>
+        /// <param name="pen">The pen to change</param>
+        /// <param name="style">The style to apply</param>
+        /// <exception cref="InvalidEnumArgumentException">The style is not a defined value</exception>
+        public static void ApplyTo(Pen pen, SolmetorDashStyles style)
+        {
+            float[] pattern = GetDashPattern(style);
+            if (pattern != null)
+                pen.DashPattern = pattern; // Also switches the pen to DashStyle.Custom
+            else
+                pen.DashStyle = GetDashStyle(style);
+        }
+    }
 }
